The in-match chat window gets its chat lines, input field and line prefab, but no Send button, so a player can't send a message by clicking there. The wait room's chat has one. Every chat panel should come with a working Send button.

The public `Chat` builder is shared by two places. The wait room calls it, and the match scene also builds its chat window with `Scenes.Chat(rc.mc.ChatWindow.transform)`. Its summary promises "a chat panel (the wait room's, the match's window)", and it builds the `ChatLines` container, the `ChatInput` field and the `ItemChat` prefab. The Send button is not part of it. `BuildWaitRoom` adds it afterwards with `Btn(chat.transform, "ChatSend", "Send", chat.Send_click)`. The match window only gets what `Chat` returns, so it has an input field and nothing that calls `Send_click`. That is the cause: a piece every chat panel needs sits in one caller instead of in the shared builder.

The fix is to create the `ChatSend` button inside `Chat`, right after the input field, wired to `chat.Send_click`. Then remove the line from `BuildWaitRoom` so the wait room doesn't end up with two buttons. I could instead copy the `Btn` call into the match scene builder, but then each new user of `Chat` would have to remember it too. Keeping it in the builder matches how the panel's other parts are made. `BuildWaitRoom` then no longer needs the local `chat` variable, so it just calls `Chat(t)`. The comment above that call about Start order still holds, because the panel is still built before `WaitRoom`. The summary of `Chat` needs to mention the Send button.

Take the wait room's chat as the first example. Today it ends with one `ChatSend` button added by the wait room code, and afterwards it still has exactly one, now added by `Chat`. Under the panel, the children keep the order `ChatLines`, `ChatInput`, `ChatSend`, since the line prefab probably comes from `Host.NewPrefab` and is not parented under the panel. For the match window, a panel under `ChatWindow` has no `ChatSend` today and will have one after the change.

One thing still to check is whether the match scene builder adds a Send button of its own after calling `Chat`. If it does, that line must go too, or the window gets two. A test should find exactly one `ChatSend` button under each chat panel, in the wait room and in the match window. It should also check that clicking the match window's button sends the text in `ChatInput` the way the wait room's button does.

@@ -155,8 +155,7 @@
 		go.transform.SetParent(canvas, false);
 		Transform t = go.transform;
 		// Built before WaitRoom so that their Start runs before WaitRoom's Start hides the room.
-		ChatPanel chat = Chat(t);
-		Btn(chat.transform, "ChatSend", "Send", chat.Send_click);
+		Chat(t);
 
 		ResetRoom reset = Ui<ResetRoom>(t, "ResetRoom");
 		reset.MainTrans = HiddenPanel(reset.transform, "ResetRoomPanel");
@@ -176,12 +175,13 @@
 		Btn(t, "WaitLeave", "Leave", wait.LeaveRoom_click);
 	}
 
-	/// <summary>A chat panel (the wait room's, the match's window): its lines, its input and the line prefab.</summary>
+	/// <summary>A chat panel (the wait room's, the match's window): its lines, its input, its Send button and the line prefab.</summary>
 	public static ChatPanel Chat(Transform parent)
 	{
 		ChatPanel chat = Ui<ChatPanel>(parent, "ChatPanel");
 		chat.Container = Ui<RectTransform>(chat.transform, "ChatLines");
 		chat.InputChat = Ui<InputField>(chat.transform, "ChatInput");
+		Btn(chat.transform, "ChatSend", "Send", chat.Send_click);
 		GameObject line = Host.NewPrefab("ItemChat");
 		ItemChat item = line.AddComponent<ItemChat>();
 		item.txtChat = RoomText(line.transform, "ChatText");
